When a beat card is rebuilt or rerolled, a protected effect chip can come back next to a freshly generated chip for the same effect, body region, moment and direction, so the effect is stacked twice. The protected chip should take the place of that generated copy. Generated chips that differ, and pairs where either chip is suppressed, should stay as they are.

The merge adds each captured chip unless SameUserEffect finds it already in the list. That check puts placement ids first: if either side has one, the two ids must be equal, and the comparison by effect, region, time and direction is never reached. The captured chip carries an id by then, while a plain generated chip has none, so the two can never match. The composer merges captured chips into its new effects on every rebuild, and the reroll command restores them the same way. Once a generated chip has been promoted to a protected layer, regenerating the same effect at the same beat probably leaves both on the card.

Suppose the captured chip has id "autofx_00000001", effect "fx_a", region "Core", time 2.000 and direction 0, 0, and the generator produces "fx_a" again with the same values and a blank id. Today SameUserEffect compares "autofx_00000001" with an empty string and returns false, so the captured chip is added and the list holds two. With the new check, the blank-id chip is recognised as a copy and removed just before the captured one is added, which leaves one. If the generated chip sits at 2.025 instead, the gap is over the 0.020 window and both remain, as they do now.

The obvious alternative is to loosen SameUserEffect so that an id on one side only falls through to the looser comparison. I don't want that. In the merge, a match means the captured chip is skipped, so the generated copy would win and the protected one would be lost, the reverse of what is needed. The draft-stack protection probably relies on the strict id rule too. A separate one-way check, IsRegeneratedCopy, keeps that rule intact and makes clear which side gives way. Both checks share the effect, time and direction comparison through SameEffectSlot, so the tolerances live in one place.

Region needs some care. The captured chip has probably already been normalised to a canonical region, while a generated one may still use a looser name or only have its role filled in. I therefore run the generated chip's three target fields through NormalizeTarget before comparing. SameUserEffect keeps comparing the region as written. Suppressed chips are left out on both sides: a suppressed layer presumably draws nothing, so there is no doubling to cure, and letting it displace a live generated chip could make the effect vanish. Only chips with a blank id are ever removed, so two captured layers with different ids in the same slot both survive.

Tests should pin down that the protected chip survives alone when the generated copy matches, including when the copy names its region differently but resolves to the same target. They should also show that a different effect, a 0.025 second offset or a different direction keeps both, that a suppressed chip on either side keeps both, and that two captured chips with distinct ids in one slot are both returned. A layer the user has moved well away from its original time no longer matches, so the generated chip still returns there; I leave that case alone.

@@ -54,6 +54,9 @@
             // earlier one.
             if (!merged.Any(x => SameUserEffect(x, normalized)))
             {
+                // The captured chip takes the place of a plain generated copy of itself, so the
+                // same effect is not stacked twice on one beat.
+                merged.RemoveAll(x => IsRegeneratedCopy(x, normalized));
                 merged.Add(normalized);
                 preserved++;
             }
@@ -341,10 +344,32 @@
         var rightId = right.UserPlacementId ?? string.Empty;
         if (!string.IsNullOrWhiteSpace(leftId) || !string.IsNullOrWhiteSpace(rightId))
             return string.Equals(leftId, rightId, StringComparison.OrdinalIgnoreCase);
-        // The fallback needs the same effect and region, times within 0.020 s and both direction
-        // parts within 0.02. Example: 2.000 s and 2.015 s match, but 2.000 s and 2.025 s do not.
+        // The fallback needs the same effect slot and the same region as written.
+        return SameEffectSlot(left, right)
+            && string.Equals(left.DanceTargetRegion, right.DanceTargetRegion, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when a generated chip without a placement id repeats a captured, normalized chip.
+    /// Suppressed chips on either side never count as copies.
+    /// </summary>
+    private static bool IsRegeneratedCopy(BeatMusicEffectChip generated, BeatMusicEffectChip captured)
+    {
+        if (!string.IsNullOrWhiteSpace(generated.UserPlacementId)) return false;
+        if (generated.EffectSuppressed || captured.EffectSuppressed) return false;
+        // The captured region is already canonical, so the generated one is brought to the same form.
+        var region = NormalizeTarget(generated.DanceTargetRegion, generated.MatchedRole, generated.BeatLabAnchorTarget);
+        return SameEffectSlot(generated, captured)
+            && string.Equals(region, captured.DanceTargetRegion, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Same effect, times within 0.020 s and both direction parts within 0.02. Example: 2.000 s
+    /// and 2.015 s match, but 2.000 s and 2.025 s do not.
+    /// </summary>
+    private static bool SameEffectSlot(BeatMusicEffectChip left, BeatMusicEffectChip right)
+    {
         return string.Equals(left.EffectId, right.EffectId, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(left.DanceTargetRegion, right.DanceTargetRegion, StringComparison.OrdinalIgnoreCase)
             && Math.Abs(left.TimeSeconds - right.TimeSeconds) < 0.020
             && Math.Abs(left.DanceDirectionX - right.DanceDirectionX) < 0.02
             && Math.Abs(left.DanceDirectionY - right.DanceDirectionY) < 0.02;
